The HTTP post test can pass without showing what its name promises. The local server compresses its answer only if the client happens to offer gzip, so a client that never asks for it still passes. What the client sends is never looked at: a wrong method or a lost body goes unnoticed. The only answer tried is five bytes long, and a server that never finishes is ignored.

Please make the tests pin down compressed and uncompressed answers separately, the method and body that are sent, and large texts in both directions, so regressions in posting are caught.

The present test is called PostAnswerIsDecompressed, but nothing in it forces a compressed answer. The server task computes compress from the Accept-Encoding header of whatever request arrives, and picks the gzip branch or the plain branch from that. The comment above it says as much: either way the test passes if the text read back is "<ok/>". So the test follows the client instead of checking it.

Take a client that posts correctly but has lost its gzip support. It sends no Accept-Encoding, the header lookup falls back to an empty string, compress is false, and the server writes the five plain bytes of "<ok/>". The text matches, and if the exit code is 1 the test passes. Nothing has been decompressed. The one regression the name points at is the one the test cannot see.

The request side is just as open. The call passes "<x/>", but the server never reads the input stream and never looks at the method. A client that issues a GET, or posts an empty body, gets the same answer as a correct one. Since this is a helper for posting, the sent method and body are at least as important as the answer, and the server is the only place where they can be observed honestly.

Two smaller gaps sit beside these. The result of serve.Wait(10000) is thrown away, so a server task that is still running after ten seconds changes nothing in the outcome, although a task that throws does surface through Wait. And the answer is so short that any single read returns all of it, so a reader that stops after its first buffer looks correct.

I want the test to decide the form of the answer and the client to be judged against it. That means compress becomes an input to the exchange and no longer a consequence of the request. The server then notes what arrived, answers in the form it was told to use, and the assertions are made afterwards against what was noted.

The simplest alternative is to keep the single test and assert that compress is true inside the server task. I don't like it, for two reasons. A failure there happens before the response is closed, so the client keeps waiting for an answer until some timeout of its own, and the real message comes late or wrapped. It also leaves the plain branch untried, because a client that offers gzip never reaches it. Keeping assertions out of the task and giving each branch its own test avoids both.

So the existing body turns into a shared method, PostOnce, which takes the request, the answer and the compress flag. The port selection and the listener setup carry over as they stand, and so do the two branches that write the response. What the server sees goes into a small Exchange object, with the method, the Accept-Encoding header, the request body and the text that came back. Three tests then read naturally: one for the compressed answer, one for the plain answer, one for what is sent.

The compressed test checks both that gzip is offered and that the text comes back whole. I think the first check belongs there: a server normally compresses only on request, so a client that could unpack gzip but never asks for it would get no benefit. The name of the test suggests the helper does offer it, so this probably holds already. If it does not, the failure is a true finding. In the plain test the server ignores any offer, which servers are free to do, and the client must leave such an answer alone.

For size I use numbered content. NumberedXml gives "<ok/>" for a count of 0, which keeps the exact short answer used today, and for 20000 it gives the numbers 1 to 20000 separated by spaces inside the element. That comes to 108902 characters for the name ok. Because the numbers differ, a missing or repeated piece shows up as a mismatch, which a long run of one letter would show only through its length.

Suppose a client fills one buffer of 4096 bytes and returns it. Under the present lines it reads the five bytes of "<ok/>" and the text check passes. Under the new ones the row with 0 still passes, and the row with 20000 compares at most 4096 characters with 108902 and fails. Likewise a client that sends a GET passes today if it reports 1, while PostSendsItsBody compares "POST" with "GET" and fails with both values in the message.

The server has to read the request before answering, and the order matters for the large body. If it answered and closed first, a client still writing a hundred thousand characters could see its connection cut, and the test would fail for a reason of its own making. Reading to the end first also copes with a client that waits for a go-ahead before it sends the body. A request without a body simply reads as an empty string, so that case ends in a clear comparison and not in a hang.

The exchange object is filled partly on the server thread, so the test may only read it after the task has finished. That makes the wait more than politeness, and I assert its result: if the task is not done within ten seconds, PostOnce fails there and hands back no half-filled object. The exit code check stays inside PostOnce with its expected value of 1, so it now applies to every post in these tests. It runs before the texts are compared, so a bad exit code is reported first.

I keep all the texts ASCII. How the helper encodes what it sends, and how it picks an encoding for an answer that declares no charset, is not settled by anything in this test, and a letter outside ASCII would quietly turn my guess into a requirement. The same goes for error statuses: the test only establishes that 1 means a successful answer, so inventing an expected code for a failure would be wrong. Both would need a look at HttpUtil first.

Finally, the comment at the top describes this part as an HTTP post with gzip, which is too narrow once the request and the plain answer are covered, so it needs to say that. No further namespaces are needed: StreamReader, GZipStream, Encoding and Enumerable come from ones the tests already rely on. Each row opens its own listener on a fresh port, so a failure in one leaves nothing behind for the next.

@@ -1,6 +1,7 @@
 /*
  * Tests standalone helpers from Tools.Utilities: an STA call, log level names, reflection into
- * key/value pairs, an HTTP post with gzip, process output capture, a script runner, local date
+ * key/value pairs, an HTTP post (the request sent, and its plain or gzip answer), process output
+ * capture, a script runner, local date
  * strings, a system lock and passphrase decryption. Each test sets up its own input, such as a
  * local HTTP server, a /bin/sh command or a temporary script. Tests that change process-wide state
  * (thread culture, TZ, root log level) restore it in finally, so later tests see the usual state.
@@ -83,9 +84,76 @@
             Assert.Equal(new[] { new KeyValuePair<string, object>("Sample.Kind", "sample") }, typeof(Sample).GetKeyVals());
         }
 
-        [Fact]
-        public void PostAnswerIsDecompressed()
-        {
+        /// <summary>
+        /// One post seen from both ends: the request as the local server received it, and the text
+        /// that GetRequestString returned for the answer.
+        /// </summary>
+        private class Exchange
+        {
+            public string Method { get; set; }
+            public string AcceptEncoding { get; set; }
+            public string RequestBody { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Gives an empty element for count 0, otherwise an element holding the numbers from 1 to
+        /// count. The numbers differ, so a lost or repeated piece shows up in a comparison.
+        /// </summary>
+        private static string NumberedXml(string name, int count)
+        {
+            if (count == 0) return $"<{name}/>";
+            return $"<{name}>{string.Join(" ", Enumerable.Range(1, count))}</{name}>";
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20000)]
+        public void PostAnswerIsDecompressed(int count)
+        {
+            var answer = NumberedXml("ok", count);
+
+            var exchange = PostOnce("<x/>", answer, compress: true);
+
+            // The server compresses here without being asked, so the offer is checked on its own.
+            Assert.Contains("gzip", exchange.AcceptEncoding);
+            Assert.Equal(answer, exchange.Text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20000)]
+        public void UncompressedPostAnswerIsReadUnchanged(int count)
+        {
+            // A server may ignore the offer of gzip, and its plain answer must come back as it is.
+            var answer = NumberedXml("ok", count);
+
+            var exchange = PostOnce("<x/>", answer, compress: false);
+
+            Assert.Equal(answer, exchange.Text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20000)]
+        public void PostSendsItsBody(int count)
+        {
+            var request = NumberedXml("x", count);
+
+            var exchange = PostOnce(request, "<ok/>", compress: false);
+
+            Assert.Equal("POST", exchange.Method);
+            Assert.Equal(request, exchange.RequestBody);
+        }
+
+        /// <summary>
+        /// Posts the request to a local server that gives the answer once, gzip-compressed or plain
+        /// as compress says, and returns what both ends saw. Fails if the exit code is not 1.
+        /// </summary>
+        private static Exchange PostOnce(string request, string answer, bool compress)
+        {
+            var exchange = new Exchange();
+
             // Binding to port 0 gets a free port from the system. The listener is stopped at once
             // so that HttpListener can bind the same port.
             var tcp = new TcpListener(IPAddress.Loopback, 0);
@@ -97,13 +165,17 @@
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
-                // Answers one request, gzip-compressed only when the client offers gzip. Either
-                // way the test passes only if the text read back is "<ok/>".
+                // Answers one request. The request is read to its end before the answer is written,
+                // so a large body is never cut off by the server closing early.
                 var serve = Task.Run(() =>
                 {
                     var context = listener.GetContext();
-                    var compress = (context.Request.Headers["Accept-Encoding"] ?? "").Contains("gzip");
-                    var body = Encoding.UTF8.GetBytes("<ok/>");
+                    exchange.Method = context.Request.HttpMethod;
+                    exchange.AcceptEncoding = context.Request.Headers["Accept-Encoding"] ?? "";
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        exchange.RequestBody = reader.ReadToEnd();
+
+                    var body = Encoding.UTF8.GetBytes(answer);
                     if (compress)
                     {
                         context.Response.AddHeader("Content-Encoding", "gzip");
@@ -114,13 +186,14 @@
                     context.Response.Close();
                 });
 
+                exchange.Text = HttpUtil.GetRequestString($"http://127.0.0.1:{port}/", request, out var exitCode);
+                // The server task fills in its part of the exchange, so it must have ended, within
+                // 10 seconds, before the exchange is read.
+                Assert.True(serve.Wait(10000));
+
                 // The expected exit code for a successful answer here is 1.
-                var text = HttpUtil.GetRequestString($"http://127.0.0.1:{port}/", "<x/>", out var exitCode);
-                // Waits at most 10 seconds for the server task.
-                serve.Wait(10000);
-
-                Assert.Equal("<ok/>", text);
                 Assert.Equal(1, exitCode);
+                return exchange;
             }
         }
 
